The CTG certificate dialog handles exactly one CTG per click. The field accepts only eight characters, and anything that is not a single number is silently ignored. Anyone who needs the certificates for a batch of trucks has to reopen or retype the dialog for each number and gets a separate PDF file and viewer window for each one.

The dialog should also accept several CTG numbers at once, separated by commas, semicolons or spaces. All certificates obtained should be delivered as one PDF. A failure on one number should not stop the others, and the numbers that failed should be reported. A single number must keep working exactly as it does now.

Today `ConsultarPDF` trims the text box and returns if it is empty. It then runs `Convert.ToInt64` on the whole of `txtCTG.Text` and returns without a word if that throws. After that it asks for one login ticket, builds one `consultarConstanciaCTGPDFRequestType` for that single `ctg`, checks the reply's error list through `Funciones.GetMensajeDeErrorCTG`, and writes the decoded Base64 under `Constantes.CARTAS_DE_PORTE` with a GUID name before opening it. The designer also sets `txtCTG.MaxLength = 8`, so a user cannot even type a second number.

Each certificate therefore costs a full round trip: a new ticket, a new file and a new viewer process. The file already imports `iTextSharp.text` and `iTextSharp.text.pdf` but uses nothing from them. That suggests joining several constancias into one document was always the intended direction, and the library is already referenced by the project.

The input rules come first. I want a small parser that splits the text on commas, semicolons, spaces and tabs, drops empty pieces, and converts each piece with `Convert.ToInt64`, skipping numbers already in the list. I keep the current silent behaviour for bad input: if any piece fails to convert, the parser returns null and `ConsultarPDF` returns without a message, exactly as `Convert.ToInt64` failing does now. Empty or all-blank text yields an empty list, which returns the same way the `Trim() == String.Empty` test does today.

Take " 12345678 " as an example. Today `Convert.ToInt64` accepts the surrounding whitespace and gives 12345678. The new parser splits away the spaces and gives the same single value. Now take "12345678, 23456789", which today cannot be typed because of `MaxLength`. Even if `CTG` sets it programmatically, it throws `FormatException` and returns silently. With the change it yields the list {12345678, 23456789}. "12345678 abc" yields null and returns silently in both versions.

The login ticket stays one per click. The current comment already says a new ticket is requested on each click. Asking for one per CTG would be wasteful and could hit the authentication service's rate limits. The `authType` built from `Sign`, `Token` and `CUIT` is shared by every request, and so is the `CTGService_v11` instance whose `Url` is set from `URL_WSCTG`.

I move the per-CTG request into its own method that takes the service, the auth and the number. It builds the request, calls `consultarConstanciaCTGPDF`, throws `new Exception(err)` when the error text is non-empty, and returns null when `archivo` is null, or else the decoded bytes. That is the same check order as today: errors first, then the null-file test, then `FromBase64String`. Writing the file and opening it also move unchanged into their own method. That includes the GUID name, `Directory.CreateDirectory`, `FileMode.CreateNew`, the `BinaryWriter`, and the xdg-open branch for Unix.

For a single CTG I keep the old path literally. Errors propagate to the outer catch and appear in the same "Atención!!" box with the same text. A null file writes and opens nothing and shows no message. The bytes are written as the service sent them, not re-encoded through iTextSharp. This matters for the existing caller that sets `frm.CTG = a.ToString()` and presses Aceptar. It should see exactly the same file and messages as before.

For several CTGs, stopping at the first failure would be the wrong choice. If the third number of ten was mistyped, the user would lose the other nine. So every request runs inside its own try/catch. A thrown exception becomes an entry "number: message", and a null file becomes an entry saying the service returned no constancia. Successful byte arrays are collected in order. If at least one succeeded, they are merged and the result goes through the same save-and-open method. If anything failed, one message box afterwards lists every failed number on its own line, using the same caption and icon as the existing error box. Exceptions outside the loop still reach the outer catch, as before. These include ticket problems, file writing and launching the viewer.

For the merge I use `PdfCopy` over a `MemoryStream` with a `Document`, importing every page of each `PdfReader`. This copies pages as they are instead of rasterising or re-laying them out, so the constancia's barcode and fonts survive. One subtlety is that imported pages may be written lazily. So I keep every reader open until `documento.Close()` has flushed the copy, and only then close the readers. `MemoryStream.ToArray` still works after the writer closes the stream.

If only one byte array survives among several requested numbers, the merge helper returns it untouched, so no needless copy is made. I considered making the text box multiline, or adding a grid of numbers. Either would need layout changes to the designer section and a new way to read input, while a delimited list in the existing field needs only a larger `MaxLength`. I raise it to 200. That holds twenty-two eight-digit numbers with one-character separators, and the existing `CTG` property keeps working because it just reads and writes the box.

A few comments have to follow the behaviour. The header comment describes a single certificate. The class summary speaks of "an already granted CTG". The `CTG` property summary says the text is parsed when Aceptar is pressed but not how. The ticket comment speaks of "the request built below", singular. I also need `System.Collections.Generic` for the lists.

Edge cases: "1;1;1" collapses to one CTG and takes the single path, which is reasonable. A trailing comma such as "123," produces an empty piece that is discarded. A negative number such as "-5" converts as it does today and is sent to the service, which rejects it through its error list. In the multi path the user sees that error under the number -5. If every number fails, no file is written and only the failure list appears.

A test should pin several things. First, a single number still produces exactly one request and the unchanged file contents. Second, "a,b" and "123 x" return silently without calling the service. Third, duplicate numbers are requested once. Fourth, the merged PDF's page count equals the sum of the pages of the successful constancias. Finally, one failing number among several still yields a file for the rest, plus a message naming the failed one.

@@ -1,17 +1,20 @@
 /*
- * Fetches the certificate of one CTG from the CTG web service and shows it as a PDF. On load, the
+ * Fetches the certificate of one or more CTGs from the CTG web service and shows it as a PDF; when
+ * several numbers are entered their certificates are joined into a single PDF. On load, the
  * form reads the service addresses, the certificate path and the numeric CUIT from configuration,
  * using the Cuit property, so Cuit must be set before the form is shown. Clicking Aceptar requests
  * a login ticket for "wsctg" and sends its sign and token with the CTG number. It then checks the
  * reply's error list, writes the returned Base64 file under Constantes.CARTAS_DE_PORTE with a new
  * GUID name, and hands it to the operating system to open. Failures in loading or downloading end
- * in a message box instead of escaping the form.
+ * in a message box instead of escaping the form; with several CTGs the failed numbers are listed
+ * after the rest have been downloaded.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 
 using iTextSharp.text;
@@ -25,8 +28,8 @@
 namespace TeldeNex
 {
     /// <summary>
-    /// This dialog downloads the certificate of an already granted CTG as a PDF and opens it with
-    /// the program Windows associates with .pdf files (xdg-open on Mono/Unix).
+    /// This dialog downloads the certificates of one or more already granted CTGs as a single PDF
+    /// and opens it with the program Windows associates with .pdf files (xdg-open on Mono/Unix).
     /// </summary>
     public class frmCTGConstanciaPDF : System.Windows.Forms.Form
     {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Reads and writes the text box directly, so a caller can preset the number before showing
-        /// the dialog; it is parsed only when Aceptar is pressed.
+        /// the dialog; it is parsed only when Aceptar is pressed. Several numbers may be given,
+        /// separated by commas, semicolons or spaces.
         /// </summary>
         public string CTG
         {
@@ -120,27 +124,18 @@
         {
             try
             {
-                long ctg = 0;
-
                 // Blank or non-numeric input returns silently, with no message and no service
-                // call.
-                if (this.txtCTG.Text.Trim() == String.Empty)
+                // call. Several CTG numbers may be written separated by commas, semicolons or
+                // spaces; repeated numbers are requested only once.
+                List<long> ctgs = ParsearCTGs(this.txtCTG.Text);
+                if (ctgs == null || ctgs.Count == 0)
                 {
                     return;
                 }
 
-                try
-                {
-                    ctg = Convert.ToInt64(this.txtCTG.Text);
-                }
-                catch
-                {
-                    return;
-                }
-
                 LoginTicket objLoginTicket = new LoginTicket();
-                // A new ticket is requested on each click, and its Sign and Token authenticate the
-                // request built below.
+                // A single ticket is requested on each click, and its Sign and Token authenticate
+                // every request built below, however many CTGs were entered.
                 objLoginTicket.ObtenerLoginTicketResponse("wsctg", URL_WSAA, PATH_CERTIFICADO, true);
 
                 // ws Generar PDF /////////////////////////////////////
@@ -150,50 +145,58 @@
                 _Auth.sign = objLoginTicket.Sign;
                 _Auth.token = objLoginTicket.Token;
 
-                //ctg a imprimir
-                consultarConstanciaCTGPDFRequestType _request = new consultarConstanciaCTGPDFRequestType();
-                _request.auth = _Auth;
-                _request.ctg = ctg;
-
                 //genero PDF
                 CTGService_v11 _CTGService = new CTGService_v11();
                 _CTGService.Url = URL_WSCTG;
 
-                consultarConstanciaCTGPDFReturnType _returnCTG = _CTGService.consultarConstanciaCTGPDF(_request);
-                
-                // Any non-empty text built from the reply's error list is rethrown so the outer
-                // catch shows it to the user.
-                String err = Funciones.GetMensajeDeErrorCTG(_returnCTG.arrayErrores);
-                if (err != String.Empty)
-                {
-                    throw new Exception(err);
-                }
-                
-                // When the service returns no file, nothing is written or opened and no message
-                // appears.
-                if(_returnCTG.archivo != null)
-                {
-                    //guardo el archivo en el disco
-                    byte[] buffer = System.Convert.FromBase64String(_returnCTG.archivo);
-
-                    // The GUID name makes each download a new file, which FileMode.CreateNew needs
-                    // because it fails when the name already exists.
-                    string nombreArchivo= Constantes.CARTAS_DE_PORTE + @"\" + System.Guid.NewGuid().ToString() + ".pdf";
-                    
-                    // CreateDirectory does nothing when the folder already exists, so calling it
-                    // on every download is harmless.
-                    Directory.CreateDirectory(Constantes.CARTAS_DE_PORTE);
-                    FileStream file = new FileStream(nombreArchivo, FileMode.CreateNew); 
-                    BinaryWriter bw = new BinaryWriter(file);
-                    bw.Write(buffer, 0, buffer.Length);
-                    bw.Close();
-
-                    //ejecuto el archivo (con xdg-open en Mono/Unix)
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
-                        Process.Start("xdg-open", "\"" + Path.GetFullPath(nombreArchivo) + "\"");
-                    else
-                        Process.Start(nombreArchivo);
-
+                if (ctgs.Count == 1)
+                {
+                    // A single CTG behaves as before: any error text from the reply reaches the
+                    // outer catch, and when the service returns no file nothing is written or
+                    // opened and no message appears.
+                    byte[] archivo = DescargarConstancia(_CTGService, _Auth, ctgs[0]);
+                    if (archivo != null)
+                    {
+                        GuardarYAbrir(archivo);
+                    }
+                    return;
+                }
+
+                // Several CTGs are requested one after another. A failure in one of them does not
+                // stop the rest; every certificate obtained goes into a single PDF and the
+                // numbers that failed are listed afterwards.
+                List<byte[]> archivos = new List<byte[]>();
+                List<string> fallidos = new List<string>();
+                foreach (long ctg in ctgs)
+                {
+                    try
+                    {
+                        byte[] archivo = DescargarConstancia(_CTGService, _Auth, ctg);
+                        if (archivo != null)
+                        {
+                            archivos.Add(archivo);
+                        }
+                        else
+                        {
+                            fallidos.Add(ctg.ToString() + ": el servicio no devolvio la constancia");
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        fallidos.Add(ctg.ToString() + ": " + exc.Message);
+                    }
+                }
+
+                if (archivos.Count > 0)
+                {
+                    GuardarYAbrir(UnirPDFs(archivos));
+                }
+
+                if (fallidos.Count > 0)
+                {
+                    MessageBox.Show("No se pudo obtener la constancia de los siguientes CTG:" + Environment.NewLine +
+                        String.Join(Environment.NewLine, fallidos.ToArray()),
+                        "Atención!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
             }
@@ -204,6 +207,123 @@
                 MessageBox.Show(exc.Message, "Atención!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits the text into CTG numbers. Returns null when any piece is not a number, and an
+        /// empty list when the text holds no number at all.
+        /// </summary>
+        private List<long> ParsearCTGs(string texto)
+        {
+            List<long> ctgs = new List<long>();
+            string[] partes = texto.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                long ctg;
+                try
+                {
+                    ctg = Convert.ToInt64(parte);
+                }
+                catch
+                {
+                    return null;
+                }
+                if (!ctgs.Contains(ctg))
+                {
+                    ctgs.Add(ctg);
+                }
+            }
+            return ctgs;
+        }
+
+        /// <summary>
+        /// Requests the certificate of one CTG. Any non-empty text built from the reply's error
+        /// list is thrown; null is returned when the service sends no file.
+        /// </summary>
+        private byte[] DescargarConstancia(CTGService_v11 servicio, authType auth, long ctg)
+        {
+            //ctg a imprimir
+            consultarConstanciaCTGPDFRequestType _request = new consultarConstanciaCTGPDFRequestType();
+            _request.auth = auth;
+            _request.ctg = ctg;
+
+            consultarConstanciaCTGPDFReturnType _returnCTG = servicio.consultarConstanciaCTGPDF(_request);
+
+            String err = Funciones.GetMensajeDeErrorCTG(_returnCTG.arrayErrores);
+            if (err != String.Empty)
+            {
+                throw new Exception(err);
+            }
+
+            if (_returnCTG.archivo == null)
+            {
+                return null;
+            }
+            return System.Convert.FromBase64String(_returnCTG.archivo);
+        }
+
+        /// <summary>
+        /// Joins the pages of every PDF, in order, into one document. A single file is returned
+        /// untouched.
+        /// </summary>
+        private byte[] UnirPDFs(List<byte[]> archivos)
+        {
+            if (archivos.Count == 1)
+            {
+                return archivos[0];
+            }
+
+            List<PdfReader> lectores = new List<PdfReader>();
+            try
+            {
+                MemoryStream salida = new MemoryStream();
+                Document documento = new Document();
+                PdfCopy copia = new PdfCopy(documento, salida);
+                documento.Open();
+                foreach (byte[] archivo in archivos)
+                {
+                    PdfReader lector = new PdfReader(archivo);
+                    lectores.Add(lector);
+                    for (int pagina = 1; pagina <= lector.NumberOfPages; pagina++)
+                    {
+                        copia.AddPage(copia.GetImportedPage(lector, pagina));
+                    }
+                }
+                // The readers stay open until the copy has been written out.
+                documento.Close();
+                return salida.ToArray();
+            }
+            finally
+            {
+                foreach (PdfReader lector in lectores)
+                {
+                    lector.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF under Constantes.CARTAS_DE_PORTE and opens it.
+        /// </summary>
+        private void GuardarYAbrir(byte[] buffer)
+        {
+            // The GUID name makes each download a new file, which FileMode.CreateNew needs
+            // because it fails when the name already exists.
+            string nombreArchivo = Constantes.CARTAS_DE_PORTE + @"\" + System.Guid.NewGuid().ToString() + ".pdf";
+
+            // CreateDirectory does nothing when the folder already exists, so calling it
+            // on every download is harmless.
+            Directory.CreateDirectory(Constantes.CARTAS_DE_PORTE);
+            FileStream file = new FileStream(nombreArchivo, FileMode.CreateNew);
+            BinaryWriter bw = new BinaryWriter(file);
+            bw.Write(buffer, 0, buffer.Length);
+            bw.Close();
+
+            //ejecuto el archivo (con xdg-open en Mono/Unix)
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                Process.Start("xdg-open", "\"" + Path.GetFullPath(nombreArchivo) + "\"");
+            else
+                Process.Start(nombreArchivo);
         }
 
         /// <summary>
@@ -274,7 +394,7 @@
             // 
             this.txtCTG.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtCTG.Location = new System.Drawing.Point(163, 44);
-            this.txtCTG.MaxLength = 8;
+            this.txtCTG.MaxLength = 200;
             this.txtCTG.Name = "txtCTG";
             this.txtCTG.Size = new System.Drawing.Size(226, 22);
             this.txtCTG.TabIndex = 94;
